When the selected inputs do not all sit in one folder, the place a batch's output folder lands depends on which input comes first. Photos taken from two sibling folders end up inside one of them, and the same selection in another order ends up in the other. A folder selected together with a file inside it is just as unpredictable. Put the output in the nearest folder that holds the whole selection, whatever the order, but never climb to a drive or share root just to find one. Selections that already share a parent must keep their present location.

ParentFor decides where the stamped folder goes, and today it has three outcomes. A lone folder input is returned as itself. A batch with no folder inputs is anchored at the files' directory, provided they all have the same one. Everything else falls through to Path.GetDirectoryName(paths[0]), which is the parent of whichever input happens to be first.

That last outcome is the problem. The summary of ParentFor promises "the selections' shared parent", but nothing in the method looks for one beyond testing whether the loose files' parents are identical. As soon as they differ, the other inputs stop counting, and the order of the list decides the location. Selection order is rarely something a user chooses on purpose, so the result looks arbitrary.

Take two loose files, D:\Photos\2023\a.jpg and D:\Photos\2024\b.jpg. Neither is a directory, so the loose branch runs, finds two distinct parents and does not return. The fallback then gives D:\Photos\2023, so the 2024 picture is written among the 2023 ones. With the inputs reversed the answer is D:\Photos\2024. The folder that really holds both is D:\Photos, and I want that answer for either order.

The second case is a folder together with something inside it, such as D:\Photos and D:\Photos\cover.jpg. Because one input is an existing directory, the loose branch is skipped. With the folder first, the fallback climbs to D:\, a drive root the user never pointed at. With the file first, it gives D:\Photos. Here the file adds no location that the folder does not already cover, so the selection should behave like the lone folder and give D:\Photos both times.

So I split the decision into two steps. First I reduce the inputs to the outermost ones, dropping any path that lies inside another selected path. If one existing folder remains, it is the anchor, which extends the lone-folder rule instead of adding a competing one. Otherwise I take the container of each remaining input and look for the nearest folder that holds all of those containers. A container is the directory of a file or the parent of a folder.

I considered sorting the inputs and keeping the fallback. That would make the result stable, but it would still drop a mixed batch into one arbitrary source folder, only now chosen alphabetically. I also considered comparing path components by splitting strings. Climbing with Path.GetDirectoryName is simpler and leaves drive and share roots to the platform, and the method already relies on that call.

SharedFolder starts at the first container and moves up one level at a time until the candidate is equal to, or an ancestor of, every container. The nearest such ancestor is the same folder whichever container the climb starts from, which is what removes the dependence on order. The only trace of the starting point is the letter casing of the returned string when the inputs spell the same folder differently.

The root needs a deliberate decision. Two files under D:\A and D:\B share nothing but D:\, and writing a new folder at the top of a drive is a poor surprise and may not even be permitted. The loop only tests a candidate that still has a parent, so it never returns a root and yields null instead. ParentFor then uses the first input's container, exactly as it does now. Inputs on different drives end the same way, so in those cases order still matters, and the comments say so.

Refusing the root does not break selections that sit there directly. For C:\a.jpg and C:\b.jpg, the present code finds the single parent C:\ and returns it. Under the new rule SharedFolder gives null, and the fallback returns the container of the first input, which is again C:\. For two sibling folders such as D:\Work\One and D:\Work\Two, both containers are D:\Work, so the location is the one the fallback already produces today.

The fallback has to use the first of all the inputs, not the first of the outermost ones. If D:\A\x.jpg, D:\A and E:\B are selected in that order, the present answer is D:\A. Starting from the outermost list would give D:\ instead, a new jump to a root in a case that should stay as it is. Using paths[0] avoids that.

The containment test has two traps. A bare prefix comparison would put D:\Photos2 inside D:\Photos, so I compare against the folder with a trailing separator, and I do not append a second one to a root that already ends in one. The path must also be longer than that prefix; otherwise C:\ would count as inside itself and be filtered out of its own selection. I also remove duplicates up front, so the same folder given twice is treated as a lone folder rather than sending the output to its parent.

Case handling stays as it is today. The present Distinct on the loose parents uses StringComparer.OrdinalIgnoreCase, and the new comparisons have to agree with it and with each other, so I keep the choice in one constant. On a case-sensitive file system that could treat two differently cased folders as one, but the current code already makes that assumption for loose files.

The signatures do not change. BatchEngine passes job.Inputs to both Create and Resolve, so it gets the new location without any change of its own. The stamped name is not affected either, and ImageSourceCollector calls IsOutputFolderName on directory names, so an output folder that now sits higher up should still be recognised there. One cost I accept is that a shared ancestor may be less writable than the first source folder. Stopping short of the root removes the most likely case, and quietly choosing another place on failure would bring the unpredictability back.

Tests should pin both orders of the two-file example to D:\Photos, and both orders of the folder with its own file to that folder, using real temporary directories because Directory.Exists takes part in the decision. They should also cover a duplicated folder, sibling names where one is a prefix of the other, and a selection that shares only the root, which must keep the first input's container. A lone file, a lone folder and files from one directory belong there too, since their results must not move. The comments on the class, on ParentFor and on Resolve need the new rule as well, because the class text still describes the old fallback.

@@ -18,8 +18,9 @@
 /// </para>
 ///
 /// <para>
-/// <b>Anchored at one point only</b>: a single folder input writes into itself; a loose-only batch writes beside
-/// those files when they share a parent; otherwise the first input's parent is the fallback. Resolved once per
+/// <b>Anchored at one point only</b>: a single folder input writes into itself, also when inputs from inside it are
+/// selected along with it; any other batch writes into the nearest folder that holds the whole selection. A drive
+/// or share root is never climbed to for that; the first input's parent is the fallback then. Resolved once per
 /// batch so every file of one batch lands in the same newly stamped parent.
 /// </para>
 /// </summary>
@@ -33,6 +34,9 @@
 
     /// <summary>Bounds the same-second collision loop; reaching it means something else is wrong.</summary>
     private const int MaxCollisionAttempts = 1000;
+
+    /// <summary>How paths are compared when looking for the folder a selection shares.</summary>
+    private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
 
     public static string Name(DateTime localTime) =>
         $"{Prefix} {localTime.ToString("yyyy-MM-dd HH.mm.ss", CultureInfo.InvariantCulture)}";
@@ -59,7 +63,15 @@
             || folderName.EndsWith(LegacySiblingSuffix, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>The folder a batch's stamped output folder is written into: the selections' shared parent (a lone folder input counts as itself, so § 3.2.1's "each folder given on its own" lands one output inside each).</summary>
+    /// <summary>
+    /// The folder a batch's stamped output folder is written into: the nearest folder holding every selection (a lone
+    /// folder input counts as itself, so § 3.2.1's "each folder given on its own" lands one output inside each).
+    ///
+    /// <para>
+    /// The order of <paramref name="inputs"/> matters only when they have nothing but a root in common, or not even
+    /// that: the first input's parent is used then.
+    /// </para>
+    /// </summary>
     public static string ParentFor(IReadOnlyList<string> inputs)
     {
         ArgumentNullException.ThrowIfNull(inputs);
@@ -67,36 +79,31 @@
         List<string> paths = inputs
             .Where(input => !string.IsNullOrWhiteSpace(input))
             .Select(input => Path.TrimEndingDirectorySeparator(Path.GetFullPath(input)))
+            .Distinct(StringComparer.FromComparison(PathComparison))
             .ToList();
         if (paths.Count == 0)
         {
             throw new ArgumentException("A batch needs at least one input.", nameof(inputs));
         }
-        if (paths.Count == 1 && Directory.Exists(paths[0]))
+
+        // An input inside another selected folder adds no place of its own, so it must not pull the anchor upwards.
+        List<string> outermost = paths
+            .Where(path => !paths.Any(other => IsInside(path, other)))
+            .ToList();
+        if (outermost.Count == 1 && Directory.Exists(outermost[0]))
         {
-            return paths[0];
-        }
-        if (paths.All(path => !Directory.Exists(path)))
-        {
-            List<string> loosePaths = paths
-                .Select(path => Path.GetDirectoryName(path) ?? path)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            if (loosePaths.Count == 1)
-            {
-                return loosePaths[0];
-            }
+            return outermost[0];
         }
 
-        // paths.Count > 1 here: a lone input is handled above. The fallback must be a real location, never the
-        // input's own string. The first input is the fallback -- its directory when it is a file, its parent when
-        // it is a folder.
-        return Path.GetDirectoryName(paths[0]) ?? paths[0];
+        // The fallback is the first of all the inputs, not of the outermost ones: its directory when it is a file,
+        // its parent when it is a folder.
+        return SharedFolder(outermost.Select(ContainerOf).ToList()) ?? ContainerOf(paths[0]);
     }
 
     /// <summary>
     /// The folder a batch writes into, resolved but not created: <c>Norlalix &lt;timestamp&gt;</c> inside the parent
-    /// <see cref="ParentFor"/> picks for <paramref name="inputs"/> (§3.2.1).
+    /// <see cref="ParentFor"/> picks for <paramref name="inputs"/> (§3.2.1). That parent can lie above every input
+    /// when they come from different folders.
     /// </summary>
     public static string Resolve(IReadOnlyList<string> inputs, DateTime localTime)
     {
@@ -133,6 +140,40 @@
     private static bool Exists(string path) =>
         Directory.Exists(path) || File.Exists(path);
 
+    /// <summary>The folder an input sits in; a root sits in itself.</summary>
+    private static string ContainerOf(string path) =>
+        Path.GetDirectoryName(path) ?? path;
+
+    /// <summary>
+    /// The nearest folder that is, or holds, every one of <paramref name="folders"/>; null when only a root would
+    /// do, or when they have no root in common.
+    /// </summary>
+    private static string? SharedFolder(IReadOnlyList<string> folders)
+    {
+        string candidate = folders[0];
+
+        // Only a root has nothing above it, so the climb ends before a root is ever accepted.
+        while (Path.GetDirectoryName(candidate) is { } above)
+        {
+            if (folders.All(folder => string.Equals(folder, candidate, PathComparison) || IsInside(folder, candidate)))
+            {
+                return candidate;
+            }
+
+            candidate = above;
+        }
+
+        return null;
+    }
+
+    /// <summary>Whether a path lies below a folder, at any depth. A path is not inside itself.</summary>
+    private static bool IsInside(string path, string folder)
+    {
+        // The separator keeps "Photos2" out of "Photos"; a root already ends in one.
+        string prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        return path.Length > prefix.Length && path.StartsWith(prefix, PathComparison);
+    }
+
     private static readonly Regex OutputFolderName = new(
         @"^Norlalix \d{4}-\d{2}-\d{2} \d{2}\.\d{2}\.\d{2}( \(\d+\))?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
